Inserting a deposit accepts lines that can never be entered. A deposit with no lines at all, a line with no account name, or a line whose amount is not a finite number is still put into the request for QuickBooks to judge, and completely empty lines go along too. Optional names made only of spaces are sent as if they were real.

Insert should refuse such deposits before anything is sent, returning false with the usual "Deposit not entered" message that says which lines are wrong, all at once. Completely empty lines should be ignored, and blank optional names left out.

Insert takes whatever is in LineItems on trust. The loop appends one deposit line for every element, sets the account full name whatever it holds, and then calls PerformRequests. The comment beside the account says as much: the name is sent even when it is empty. Nothing between the deposit's own fields and the send asks whether a line makes sense.

Three inputs clearly go wrong. If LineItems is empty, the loop body never runs and a deposit with a date, a memo and no lines is sent. If a line has no account name, an empty FullName goes into AccountRef. If the amount is NaN or infinite, it is handed to Amount.SetValue, which either throws from the library or passes on something meaningless; I have not checked which. In the first two cases QuickBooks probably rejects the request, but its message is unlikely to tell the user which line to fix.

The optional references have a narrower version of the same fault. Payment method, class and received-from are each guarded by a comparison with the empty string, so only an exactly empty name is left out. A name of two spaces differs from "" and is sent as a name to look up. A null name also differs from "" in C#, so it passes the guard as well, which is surely not what the guard is for.

Then there is the line that holds nothing at all: no names, no memo, no check number, amount zero. It is easy to end up with one when lines come from a form or an imported sheet with a spare row. Refusing the whole deposit over it would be pedantic, since it carries no information and ignoring it loses nothing. So I skip those lines and refuse only lines that have some content but cannot be entered.

The next question is how to report a refusal. Just above the place where the lines are handled, a blank deposit account throws an exception saying "Deposit name is blank". I could throw for bad lines too, but a deposit that QuickBooks turns down today comes back as false with ErrorMsg set, and callers probably already handle that. A bad line is the same sort of outcome found earlier, so it should arrive the same way, with the same "Error info: Deposit not entered -- " prefix. The existing exception stays, and my check comes after it, so a deposit wrong in both respects still throws as it does now.

To keep the prefix in one place, I move it into a small FailInsert method that sets ErrorMsg and returns false. The PerformRequests failure path hands it the current ErrorMsg as the reason, which gives exactly the text that path produces today. The alternative is a second copy of the format string, and two copies of a user-facing message tend to drift apart.

I also want every problem reported together. If the loop stopped at the first bad line, someone with four unnamed accounts would need four attempts to find them. FindLineProblems therefore walks all the lines, collects a sentence for each fault and joins them with semicolons. It returns an empty string when there is nothing to report, and Insert carries on in that case. If no line has any content, the only message is "Deposit has no lines", which covers an empty list and a list of empty rows alike.

Line numbers count from one and follow the position in LineItems, including the empty lines that are passed over. Numbering only the filled lines would be tempting, because those are what gets sent, but the person reading the message is looking at their own list. If row two is empty and row three is wrong, the message has to say three.

Take a deposit with three lines: account "Sales" with amount 100, a completely empty line, and a line with an empty account name and amount 50. Under the present code all three are appended, two of them with an empty account name, and PerformRequests is called. Under the new code the second line is passed over, the third is reported, Insert returns false, and ErrorMsg reads "Error info: Deposit not entered -- Line 3 has no account". PerformRequests is never reached.

For the optional names, take one line with account "Sales", amount 100 and a class name of two spaces. Today the comparison "" != "  " is true, so the two spaces are set as the class full name. With IsBlank the trimmed name is empty, the class reference is not touched, and the line goes out with its account, memo, check number and amount. A real name such as "Retail" is sent exactly as given; I trim only to decide, never to alter what is sent.

I am deliberately cautious about amounts. A negative line can be a legitimate correction or cash taken back, and a zero amount on a line that names an account may be intentional. Both go through as they do now. I refuse only NaN and the infinities, which no deposit can mean. A NaN amount also keeps a line from counting as empty, because NaN == 0 is false, so a line with nothing but NaN is reported and not silently dropped.

The test for an empty line looks at the fields Insert sends and nothing else: the four full names, the memo, the check number and the amount. A line that carried only an identifier on one of its references would count as empty, but the loop sets references by full name alone, so today such a line already reaches the request without that identifier. Memo and check number are still set unconditionally on every line that is sent, blank or not.

When the check refuses a deposit, m_requestMsgSet already holds a started deposit-add request. That is the same position the blank-account exception leaves it in, and Insert replaces the request set at the start of each call, so the next attempt should not inherit it. Running the check first would avoid this but would also change which failure wins when the account is blank too. The factory builds this class through the constructor that takes InitDP, which I leave alone. The comments on the loop, the account and the overall description of Insert do need correcting, since they describe lines being sent whatever they hold.

Tests should pin the refusals and the things that must still pass. An empty LineItems and a list of only empty lines both give false with "Deposit has no lines". Two faulty lines give one message naming both, with positions that count a skipped line between them. An infinite amount is refused, while negative and zero amounts on a named account still go out. A spaces-only or null payment method leaves that reference unset. Finally, a failure from PerformRequests with message X must still read "Error info: Deposit not entered -- X".

@@ -1,8 +1,10 @@
 /*
  * Adds deposits to QuickBooks and reads them back as Deposit objects. Insert works on the instance
  * fields m_session and m_requestMsgSet: it refreshes the request set, appends one deposit-add
- * request with a line per deposit line item, and relies on PerformRequests to send it and report
- * failure through ErrorMsg. SelectAll and SelectByModTime use the session singleton directly. They
+ * request with a line per deposit line item that is not empty, and relies on PerformRequests to
+ * send it and report failure through ErrorMsg. A deposit whose lines cannot be entered is refused
+ * through ErrorMsg as well, without calling PerformRequests.
+ * SelectAll and SelectByModTime use the session singleton directly. They
  * query deposits modified within a date range, with line items included, and build each result
  * through ParseDeposit and ParseDepositLineItem. Update, GetID, Select and Delete throw.
  */
@@ -23,6 +25,71 @@
 		public QBDepositDP(bool InitDP) : base(InitDP){}
 		#endregion
 
+		#region Deposit line checks
+
+		/// <summary>
+		/// Lists everything that keeps the deposit's lines from being entered, as one text, or
+		/// returns "" when nothing does. Lines are numbered from 1 by their place in LineItems.
+		/// Empty lines are passed over but still counted, so that a number in the text leads back
+		/// to the caller's own list.
+		/// </summary>
+		private static string FindLineProblems(Deposit deposit)
+		{
+			ArrayList arrProblems = new ArrayList();
+			int nFilledLines = 0;
+
+			for (int i=0; i<deposit.LineItems.Count; i++)
+			{
+				DepositLineItem lineItem = deposit.LineItems[i];
+				if (IsEmptyLine(lineItem))
+					continue;
+
+				nFilledLines++;
+
+				if (IsBlank(lineItem.AccountRef.FullName))
+				{
+					arrProblems.Add(String.Format("Line {0} has no account", i + 1));
+				}
+
+				// Zero and negative amounts are left for QuickBooks to judge.
+				if (double.IsNaN(lineItem.Amount) || double.IsInfinity(lineItem.Amount))
+				{
+					arrProblems.Add(String.Format("Line {0} has an amount that is not a finite number", i + 1));
+				}
+			}
+
+			if (nFilledLines == 0)
+			{
+				return "Deposit has no lines";
+			}
+
+			return String.Join("; ", (string[])arrProblems.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// True when none of the fields that Insert sends for a line holds anything. An amount that
+		/// is not a number does not compare equal to zero, so such a line is not empty.
+		/// </summary>
+		private static bool IsEmptyLine(DepositLineItem lineItem)
+		{
+			return IsBlank(lineItem.ReceivedFrom.FullName)
+				&& IsBlank(lineItem.AccountRef.FullName)
+				&& IsBlank(lineItem.Memo)
+				&& IsBlank(lineItem.CheckNum)
+				&& IsBlank(lineItem.PaymentMethodRef.FullName)
+				&& IsBlank(lineItem.ClassRef.FullName)
+				&& lineItem.Amount == 0;
+		}
+
+		/// <summary>
+		/// True for null, for "" and for text made only of white space.
+		/// </summary>
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim() == "";
+		}
+		#endregion
+
 		#region IDataProvider Members
 		
 		/// <summary>
@@ -53,38 +120,59 @@
 				throw new Exception("Deposit name is blank");
 			}
 
+			// Problems with the lines are reported through ErrorMsg, all of them at once, in the
+			// same form as a deposit that QuickBooks turns down.
+			string sProblems = FindLineProblems(deposit);
+			if (sProblems != "")
+			{
+				return FailInsert(sProblems);
+			}
+
 			// Set deposit fields
 			DepositAdd.TxnDate.SetValue(deposit.TxnDate);		
 			DepositAdd.Memo.SetValue(deposit.Memo);
 
-			// Memo and check number are set unconditionally, so empty values are still sent as-is;
-			// a received-from, payment method or class reference is sent only when it is named.
+			// Empty lines are left out. On every other line, memo and check number are set
+			// unconditionally, so empty values are still sent as-is; a received-from, payment
+			// method or class reference is sent only when its name is not blank.
 			for (int i=0; i<deposit.LineItems.Count; i++)
 			{
+				if (IsEmptyLine(deposit.LineItems[i]))
+					continue;
+
 				IDepositLineAdd lineAdd	= DepositAdd.DepositLineAddList.Append();
-				if ("" != deposit.LineItems[i].ReceivedFrom.FullName)
+				if (!IsBlank(deposit.LineItems[i].ReceivedFrom.FullName))
 					lineAdd.ORDepositLineAdd.DepositInfo.EntityRef.FullName.SetValue(deposit.LineItems[i].ReceivedFrom.FullName);
-				// Each line's account, by full name, and its amount are always sent, even when
-				// that full name is empty.
+				// The line's account, by full name, and its amount are always sent.
+				// FindLineProblems has already refused a blank name or an amount that is not a
+				// finite number.
 				lineAdd.ORDepositLineAdd.DepositInfo.AccountRef.FullName.SetValue(deposit.LineItems[i].AccountRef.FullName);
 				lineAdd.ORDepositLineAdd.DepositInfo.Memo.SetValue(deposit.LineItems[i].Memo);
 				lineAdd.ORDepositLineAdd.DepositInfo.CheckNumber.SetValue(deposit.LineItems[i].CheckNum);
-				if ("" != deposit.LineItems[i].PaymentMethodRef.FullName)
+				if (!IsBlank(deposit.LineItems[i].PaymentMethodRef.FullName))
 					lineAdd.ORDepositLineAdd.DepositInfo.PaymentMethodRef.FullName.SetValue(deposit.LineItems[i].PaymentMethodRef.FullName);
-				if ("" != deposit.LineItems[i].ClassRef.FullName)
+				if (!IsBlank(deposit.LineItems[i].ClassRef.FullName))
 					lineAdd.ORDepositLineAdd.DepositInfo.ClassRef.FullName.SetValue(deposit.LineItems[i].ClassRef.FullName);
 				lineAdd.ORDepositLineAdd.DepositInfo.Amount.SetValue(deposit.LineItems[i].Amount);
 			}
 
-			// On failure, the ErrorMsg held after PerformRequests is wrapped with a deposit
-			// prefix, so a message X becomes "Error info: Deposit not entered -- X".
+			// On failure, the ErrorMsg held after PerformRequests is handed on as the reason.
 			if (!PerformRequests())
 			{
-				ErrorMsg = String.Format("Error info: Deposit not entered -- {0}", ErrorMsg);
-				return false;
+				return FailInsert(ErrorMsg);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Wraps the reason with a deposit prefix, so a reason X leaves ErrorMsg as
+		/// "Error info: Deposit not entered -- X". Always returns false, for Insert to return.
+		/// </summary>
+		private bool FailInsert(string sReason)
+		{
+			ErrorMsg = String.Format("Error info: Deposit not entered -- {0}", sReason);
+			return false;
 		}
 
 		public override bool Update(AcctObj.AcctObj obj)
